Asking for the hull of a set of points on the XZ plane does not give a usable boundary today. The returned list keeps the input order and can still hold interior points, so it cannot be drawn or walked as a polygon. Callers should be able to ask for just the corner points, counter-clockwise from the lowest-z one, with interior points, repeats and points along a straight edge left out. Height must not affect the choice. Calls that do not ask for this keep their present results. Points at the origin are still ignored, and inputs with fewer than three remaining points still come back as they are.

The name `compute` in a class called `ConvexHull` promises a boundary, but what comes back is the working copy of the input. The list is copied, default entries are dropped, and then selection passes run that at most take entries out. Nothing ever reorders the list, and with `loop` set nothing is taken out at all. A caller who wants to draw or walk the outline gets neither the right set of points nor the right order.

Take (1,0,1), (3,0,1), (3,0,3), (1,0,3) and (2,0,2) with `loop` set. Today all five come back in that order, centre included. Feed the same square in shuffled and the result is just as shuffled, so joining neighbours gives crossing lines. In the ordered mode I want (1,0,1), (3,0,1), (3,0,3), (1,0,3) for either input order, with the centre gone.

I could change what `compute` returns outright, but the thinned list is existing behaviour and someone probably depends on it. An optional third parameter, `ordered`, defaulting to false, leaves every ordinary call compiling and returning what it does now. The one wrinkle is code that converts `compute` to a two-argument delegate, which would need a lambda; that seems unlikely and acceptable for a helper like this. The branch sits right after the check for fewer than three points, so the existing passes are untouched, and `loop` simply has no effect when `ordered` is on. I say so in the parameter documentation.

For the outline itself I walk around the points, because `ccw` already answers the only question that matters: does a candidate lie to the right of the current best edge? If it does, it replaces the best. From (3,0,1) with (1,0,1) as the best so far, testing (3,0,3) gives -4, so (3,0,3) takes over. Then (1,0,3) gives 4 and (2,0,2) gives 2, so it stays. Sorting and building two chains would scale better on large inputs, but it makes the choice between points that differ only in height awkward, and the walk is shorter to read.

Straight edges need a tie rule. When the turn is exactly zero I take the farther point, so (1,0,1), (2,0,1), (3,0,1) yields only the two ends, (1,0,1) and (3,0,1). That distance has to be measured in x and z alone: `Vector3.Distance` would let a tall point in the middle of an edge win over the real corner. Hence a small squared-distance helper beside `ccw`. The same rule gets each step going, since starting with the current point as its own best gives a zero turn and zero distance, and any other position beats it. Where several points share x and z, the first in the list is kept, with its own height.

The starting point deserves care. `lowestZCoord` treats nearly equal z values as ties, and a start chosen that way can sit a hair inside the true boundary, in which case the walk would never come back to it. I therefore pick the start with exact comparisons, smallest z and then smallest x. I also cap the outline at the number of available points, so rounding in `ccw` on almost straight runs cannot keep the loop going forever.

Two existing behaviours carry over on purpose. Entries equal to the default vector are filtered before the new branch, so a genuine corner at the origin is still missing from the outline; changing that would blur the meaning of unset entries, so I document it instead. One or two remaining points come back as the plain copy, in input order, even with `ordered` on.

Tests should pin the shuffled square with its centre point, the three points on a line, a set whose points all share one x and z (which gives a single point), and an edge midpoint with a large height that must not appear. A further case should check that leaving `ordered` off gives the same list as before, with `loop` both on and off.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for work on the XZ plane. compute copies the input and returns that copy as is
- * when fewer than three points remain. Otherwise it starts from the lowest-z point and makes
+ * when fewer than three points remain. With ordered set it returns only the corners of the
+ * outline, counter-clockwise. Otherwise it starts from the lowest-z point and makes
  * selection passes, removing an entry per pass unless loop is set. ccw returns the 2D cross
  * product of p1→p2 and p1→p3 in x and z.
  */
@@ -12,12 +13,19 @@
 {
     public static class ConvexHull
     {
-        public static List<Vector3> compute(List<Vector3> points, bool loop = false)
+        /// <param name="points">Input points; the list itself is not modified.</param>
+        /// <param name="loop">Keeps every entry during the selection passes.</param>
+        /// <param name="ordered">
+        /// Returns the corners of the outline counter-clockwise in x–z coordinates, from the lowest-z
+        /// point on. loop has no effect then. Points at the origin are ignored here too.
+        /// </param>
+        public static List<Vector3> compute(List<Vector3> points, bool loop = false, bool ordered = false)
         {
             var array = new List<Vector3>(points);
             // default is Vector3.zero, so a real point at the origin is dropped as well.
             array.RemoveAll(p => p == default);
             if (array.Count < 3) return array;
+            if (ordered) return wrap(array);
 
             var pointIndex = 0;
             var point = lowestZCoord(array);
@@ -43,6 +51,38 @@
             } while (pointIndex != 0);
 
             return new List<Vector3>(array);
+        }
+
+        /// <summary>
+        /// Walks around the points counter-clockwise and collects the corners. Points along a straight
+        /// edge are skipped; of points that share x and z, the first in the list is kept.
+        /// </summary>
+        private static List<Vector3> wrap(List<Vector3> array)
+        {
+            // Exact comparison: lowestZCoord accepts near ties, which may lie just inside the outline.
+            var start = array[0];
+            foreach (var p in array)
+                if (p.z < start.z || (p.z == start.z && p.x < start.x))
+                    start = p;
+
+            var outline = new List<Vector3>();
+            var point = start;
+            do
+            {
+                outline.Add(point);
+                var next = point;
+                foreach (var p in array)
+                {
+                    var turn = ccw(point, next, p);
+                    if (turn < 0f || (turn == 0f && sqrDistanceXZ(point, p) > sqrDistanceXZ(point, next)))
+                        next = p;
+                }
+
+                point = next;
+                // The count only matters if rounding keeps the walk from meeting its start again.
+            } while (outline.Count < array.Count && sqrDistanceXZ(start, point) > 0f);
+
+            return outline;
         }
 
         /// <summary>
@@ -75,5 +115,11 @@
         {
             return (p2.x - p1.x) * (p3.z - p1.z) - (p3.x - p1.x) * (p2.z - p1.z);
         }
+
+        /// <summary>Squared distance in x and z; the height is ignored.</summary>
+        private static float sqrDistanceXZ(Vector3 a, Vector3 b)
+        {
+            return (b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z);
+        }
     }
 }
